The round tests cover the happy path of each feature once, but several behaviours players rely on go unchecked. Saying No to the revival offer is never pressed. Nothing shows that the best score survives a weaker later game, or that totals add up across games. Nothing shows that a replayed game gets its revival back, or that the chosen level carries into a replay or can be switched back. Nothing shows that taps are ignored while paused, or that the rating prompt stays quiet after the player has rated. The suite should pin down these behaviours.

Today most tests in this class drive a single scenario and stop at the first interesting outcome. The revival offer is tested three ways: left to lapse, accepted with a finished video, and accepted with a skipped video. The No button that the offer itself prints, "[Yes (YES), No (NO)]", is never pressed. The stat checks only ever cover one game, as in ("1", "2", "2") or "1" played, so a bug that overwrote the best score with the latest score would pass every assertion in the class.

My goal is broader coverage of the features the class already exercises, not new helpers. I will only use what the tests already use: Play, Hit, Miss, Lose, Do with the same commands ("press X", "wait N", "tap", "key Escape"), Show, the Stat getters, GlobalData flags, ScoreManager.score, IStore.GetBalance, the ContextMenu colours, Manage.Instance and the analytics screens list. This keeps the new cases honest about what the harness supports. It also means none of them depends on a button or command name that the suite has not already shown to exist, apart from Level1, which is the obvious partner of Level2.

The first new case is declining the revival. After Play, two Hits and a Miss, the offer is up. I press No and expect no "[Ad]" line in what Do returns, because declining must not start a rewarded video. I also expect GlobalData.isInGamePlay to be false and no pop-up left on screen. After "wait 2" I expect the same game-over text and stats as the lapsed-offer test: "texts: GAME OVER | 2 | BEST 2", stats ("1", "2", "2"), and GAME_OVER_SCENE as the last screen. The lapse test needs "wait 5.1" before the pop-up goes, so this case also pins that No ends the offer at once rather than after the timeout.

The second case separates best score from last score. The first game is three Hits and a Lose, which should read "GAME OVER | 3 | BEST 3". Then Replay, one Hit and a Lose should read "GAME OVER | 1 | BEST 3". Under the stats getters that means games played "2", total "4" and best "3". A broken implementation that tracked only the latest game would print "BEST 1" and report best "1" here, while the current tests would still pass. I also check that the star balance of 1, earned by the three hits, is still 1 after the game ends and after Replay starts a fresh round. Stars are store currency and should not reset with the round. I check the balance before any hit in the second round so I do not have to guess how later hits earn stars.

The third case is the revival resetting per game. The existing watched-video test shows that a second miss in the same game skips the offer. Nothing shows that the next game gets the offer back, and a flag that is never cleared on Replay would break that silently. So the case spends the revival, misses again, waits for "GAME OVER | 1 | BEST 1", presses Replay, hits once, misses, and expects the RESUME pop-up again with isInGamePlay false.

Alongside that, I sharpen the watched-video test itself. It already checks that the revived round counts as one game. I add total "3" and best "3" so the score carried through the revival is known to reach the stats, not just the on-screen text.

For the skipped video, the test currently only checks that the log contains "ad shown: skipped". I keep that check and capture the log once. Then I also assert that it does not contain "ad shown: finished", so a harness or ad layer that reported both would be caught. I add stats ("1", "1", "1") as well, because the skipped path ends the game through a different route than the lapse path and should still record it. None of the existing assertions is weakened.

The replay test checks the text "texts: 0" and six active circles. I add ScoreManager.score equal to 0 so the static itself is known to reset, not just the label. After the trailing Hit, I add score 1 and "texts: 1" so the fresh round is shown to score from zero rather than from the previous game's 1.

For levels, the Level2 test only checks colours after pressing Level2. I add an opening assertion that the default state has level1Image in selectedColor and level2Image in deselectedColor, so the swap it checks is a swap from a known start. Then I add two cases. Level2 chosen before Play should still give "rings: 6 octagons" and eight cells on the first circle after Lose and Replay, because the level choice should outlive a single round. Pressing Level2 then Level1 should restore the original colour pairing and give "rings: 6 circles" on Play. I do not assert the circle cell count, because the suite never states it, only the octagon's eight.

For pause, the existing loop checks that the gap angle freezes and that isInPause is false after OK. It never checks that isInPause is true while paused, so I add that inside the loop, right after the PAUSED pop-up assertion. That assertion must hold for both "key Escape" and "suspend". The new pause case plays one Hit, presses Escape and sends a "tap" while paused. It expects the score to stay 1, isInPause to stay true and the PAUSED pop-up to remain. After OK and another Hit, it expects score 2 and "texts: 2". This pins that input is swallowed during a pause rather than counted as a hit or a miss.

For the rating prompt, the test currently checks that it appears on the fourth game end and that CheckForReviewApp returns false eight times after Rate. It does not show the screen staying clear over real games. After Rate, I play four more games with Replay and Lose and assert that no pop-up follows any of them. That covers the point where a fourth-game counter would fire again. Then I assert that eight games have been played in total, before the existing eight CheckForReviewApp calls, which still run unchanged.

Ordering matters because Do advances game time. In each new case I reuse the wait lengths the existing tests already rely on: "wait 1" after Replay, "wait 0.5" after Yes or OK, and "wait 2" for game-over texts. That way the same screen is up when each assertion runs as in the proven tests. The declined case asserts before any wait that the pop-up has gone, which only works if No closes it immediately. That is exactly the behaviour I want to pin.

The edge I am most careful about is the rate prompt leaking into the new multi-game cases. The best-score and replay-revival cases play two games each, well short of the fourth game end that triggers it, so their "no pop-up" and game-over text assertions cannot collide with it. Each test starts from a fresh GameTest state, as the existing single-game stat assertions already assume.

Nothing outside this class changes. No helper, command or shared state gains a new meaning, and every existing assertion stays in place, with some of them tightened. The file's comment style carries through: short comments that state why a wait or an assertion is there.

@@ -42,6 +42,8 @@
         Miss();
         Assert.False(GlobalData.isInGamePlay);
         Assert.Contains("pop-up: RESUME / RESUME GAME? [Yes (YES), No (NO)]", Show());
+        // The star earned before the miss stays in the store.
+        Assert.Equal(1, IStore.GetBalance(IStoreIDS.VIRTUAL_CURRENCY));
     }
 
     [Fact]
@@ -63,6 +65,43 @@
     }
 
     [Fact]
+    public void DecliningTheRevivalOfferEndsTheGameWithoutAnAd()
+    {
+        Play();
+        Hit();
+        Hit();
+        Miss();
+        // No closes the offer at once instead of waiting for it to lapse, and starts no video.
+        Assert.DoesNotContain("[Ad]", Do("press No"));
+        Assert.False(GlobalData.isInGamePlay);
+        Assert.DoesNotContain("pop-up", Show());
+        Do("wait 2");
+        Assert.Contains("texts: GAME OVER | 2 | BEST 2", Show());
+        Assert.Equal(("1", "2", "2"), (Stat.GetTotalGamePlayed(), Stat.GetTotalScore(), Stat.GetBestScore()));
+        Assert.Equal(AnalyticsService.GAME_OVER_SCENE, GoogleAnalyticsV3.instance.screens.Last());
+    }
+
+    [Fact]
+    public void BestScoreKeepsTheHighestGameWhileTotalsAddUp()
+    {
+        Play();
+        Hit();
+        Hit();
+        Hit();
+        Lose();
+        Assert.Contains("GAME OVER | 3 | BEST 3", Show());
+        // Stars are not taken back when a game ends or a new one starts.
+        Assert.Equal(1, IStore.GetBalance(IStoreIDS.VIRTUAL_CURRENCY));
+        Do("press Replay", "wait 1");
+        Assert.Equal(1, IStore.GetBalance(IStoreIDS.VIRTUAL_CURRENCY));
+        Hit();
+        Lose();
+        // A lower second game leaves the best at 3 but still adds to the played and total counts.
+        Assert.Contains("GAME OVER | 1 | BEST 3", Show());
+        Assert.Equal(("2", "4", "3"), (Stat.GetTotalGamePlayed(), Stat.GetTotalScore(), Stat.GetBestScore()));
+    }
+
+    [Fact]
     public void WatchedRevivalVideoResumesTheRoundOnce()
     {
         Play();
@@ -83,6 +122,26 @@
         Do("wait 2");
         Assert.Contains("texts: GAME OVER | 3 | BEST 3", Show());
         Assert.Equal("1", Stat.GetTotalGamePlayed());
+        // The score carried through the revival reaches the stats, not only the screen.
+        Assert.Equal(("3", "3"), (Stat.GetTotalScore(), Stat.GetBestScore()));
+    }
+
+    [Fact]
+    public void AReplayedGameOffersTheRevivalAgain()
+    {
+        Play();
+        Hit();
+        Miss();
+        Do("press Yes", "wait 0.5");
+        Miss();
+        Do("wait 2");
+        Assert.Contains("GAME OVER | 1 | BEST 1", Show());
+        Do("press Replay", "wait 1");
+        Hit();
+        // The revival spent in the first game does not carry over, so the new game offers it again.
+        Miss();
+        Assert.False(GlobalData.isInGamePlay);
+        Assert.Contains("pop-up: RESUME / RESUME GAME? [Yes (YES), No (NO)]", Show());
     }
 
     [Fact]
@@ -93,11 +152,15 @@
         Miss();
         // Makes the next rewarded video report skipped rather than finished.
         Advertisement.SkipNextVideo();
-        Assert.Contains("ad shown: skipped", Do("press Yes", "wait 2"));
+        var log = Do("press Yes", "wait 2");
+        Assert.Contains("ad shown: skipped", log);
+        Assert.DoesNotContain("ad shown: finished", log);
         var screen = Show();
         Assert.Contains("pop-up: OOPS! / Video cancelled - No bonus life acquired", screen);
         Assert.Contains("GAME OVER | 1 | BEST 1", screen);
         Assert.False(GlobalData.isInGamePlay);
+        // The game ended by the skipped video is still recorded.
+        Assert.Equal(("1", "1", "1"), (Stat.GetTotalGamePlayed(), Stat.GetTotalScore(), Stat.GetBestScore()));
     }
 
     [Fact]
@@ -110,13 +173,19 @@
         Assert.True(GlobalData.isInGamePlay);
         Assert.Contains("texts: 0", Show());
         Assert.Equal(6, Manage.Instance.activeCircles.Count);
-        Hit();
+        Assert.Equal(0, ScoreManager.score);
+        Hit();
+        // The fresh round scores from zero, not from the previous game's score.
+        Assert.Equal(1, ScoreManager.score);
+        Assert.Contains("texts: 1", Show());
     }
 
     [Fact]
     public void Level2PlaysOnOctagons()
     {
         var menu = ContextMenu.Instance;
+        // Level1 is selected until another level is chosen.
+        Assert.Equal((menu.selectedColor, menu.deselectedColor), (menu.level1Image.color, menu.level2Image.color));
         Do("press Level2");
         // Choosing Level2 swaps the selected and deselected colours between the two level buttons.
         Assert.Equal((menu.deselectedColor, menu.selectedColor), (menu.level1Image.color, menu.level2Image.color));
@@ -124,6 +193,31 @@
         Assert.Contains("rings: 6 octagons", Show());
         // An octagon ring has eight cells.
         Assert.Equal(8, Manage.Instance.firstCircle.cells.Length);
+        Hit();
+    }
+
+    [Fact]
+    public void Level2StaysChosenForTheReplay()
+    {
+        Do("press Level2");
+        Play();
+        Hit();
+        Lose();
+        Do("press Replay", "wait 1");
+        Assert.Contains("rings: 6 octagons", Show());
+        Assert.Equal(8, Manage.Instance.firstCircle.cells.Length);
+        Hit();
+    }
+
+    [Fact]
+    public void Level1CanBeChosenAgainAfterLevel2()
+    {
+        var menu = ContextMenu.Instance;
+        Do("press Level2", "press Level1");
+        // Going back to Level1 restores the original colours of both level buttons.
+        Assert.Equal((menu.selectedColor, menu.deselectedColor), (menu.level1Image.color, menu.level2Image.color));
+        Play();
+        Assert.Contains("rings: 6 circles", Show());
         Hit();
     }
 
@@ -160,11 +254,30 @@
             // rotation stops and restarts.
             float gap = Shell.GapAngle().Value;
             Assert.Contains("pop-up: PAUSED", Do("wait 1", "show"));
+            Assert.True(GlobalData.isInPause);
             Assert.Equal(gap, Shell.GapAngle().Value);
             Do("press OK", "wait 0.5");
             Assert.False(GlobalData.isInPause);
             Assert.NotEqual(gap, Shell.GapAngle().Value);
         }
+    }
+
+    [Fact]
+    public void TapsDoNotScoreWhilePaused()
+    {
+        Play();
+        Hit();
+        Do("key Escape", "wait 0.5");
+        // A tap while the pause pop-up is up neither scores nor ends the pause.
+        Do("tap", "wait 0.5");
+        Assert.True(GlobalData.isInPause);
+        Assert.Equal(1, ScoreManager.score);
+        Assert.Contains("pop-up: PAUSED", Show());
+        Do("press OK", "wait 0.5");
+        Assert.False(GlobalData.isInPause);
+        Hit();
+        Assert.Equal(2, ScoreManager.score);
+        Assert.Contains("texts: 2", Show());
     }
 
     [Fact]
@@ -182,6 +295,14 @@
         Assert.Contains("pop-up: RATE / If you like the game, would you please leave a review?", Show());
         Assert.Contains("[URL] opens https://play.google.com/store/apps/details?id=", Do("press Rate"));
         Assert.DoesNotContain("pop-up", Show());
+        // Four more games after rating reach the point where the prompt would return, yet none asks.
+        for (int game = 5; game <= 8; game++)
+        {
+            Do("press Replay", "wait 1");
+            Lose();
+            Assert.DoesNotContain("pop-up", Show());
+        }
+        Assert.Equal("8", Stat.GetTotalGamePlayed());
         // Once the player has rated, eight more checks all say no.
         for (int game = 0; game < 8; game++) Assert.False(RateApp.CheckForReviewApp());
     }
